The contact provider tests check that Update removes sub-items and changes kept ones. They never check that Update stores sub-items that are new. Two cases are missing. One is a contact added with no addresses, emails, phones, recipients or notes, which gets some later through Update. The other is a contact that already has sub-items and gets one more of each kind. In that case the kept items must not be stored a second time, and the new one must come back last. Both cases should run on the SQL and Access sources, like the other theories.

Today the only way the tests build sub-items is inside AddContactWithSubItems. It creates a WgsContact, loops over "Home" and "Work", puts one address, email address, phone number, recipient and note into the contact for each name, then calls Add. AddedContactIsReadBackWithItsSubItems reads the contact back and checks the five lists one by one with literal arrays: "Hometown"/"Worktown", "Home@example.com"/"Work@example.com", and so on. UpdateDeletesTheRemovedSubItemsAndKeepsTheOthers covers three things: changing Company, removing index 0 and changing the kept phone number. Nothing calls Update on a contact whose collections hold an item the provider has never stored.

That leaves a real hole in the coverage of Update. A provider that only deletes missing rows and rewrites existing rows would pass every current test. So would one that drops items it has no row for, or one that inserts every item again on each Update. The last kind would show up as Home and Work appearing twice. The read-back after Update is the only place such mistakes can be seen, and no test looks at it for new items.

I want two new theories, both on WgsSqlProviderSource and WgsAccessProviderSource. The first adds a contact through the existing AddContact helper, which sets no sub-items. It reads the contact back and checks that every list is empty. It then adds a "Home" item of each kind, calls Update, and expects exactly the Home items. The second starts from AddContactWithSubItems, reads the contact back, and adds a "Cell" item of each kind. After Update it expects Home, Work, Cell in that order for all five kinds.

Writing those checks as literal arrays for five kinds in two tests, plus the existing one, would be a lot of repetition. The name-to-value pattern is already fixed by the loop: name + "town", name + "@example.com", name + " 555", name + "@example.org", name + " note". So I move that loop into a static helper, AddSubItems(contact, params string[] names). I pair it with AssertSubItems(read, params string[] names), which builds the expected sequences from the same names and compares each collection with Assert.Equal. AddContactWithSubItems then calls AddSubItems(contact, "Home", "Work"). Its comment about two items of each kind, Home then Work, stays true.

I also switch AddedContactIsReadBackWithItsSubItems to AssertSubItems(read, "Home", "Work"). For "Home" and "Work" the expected sequences come out as { "Hometown", "Worktown" }, { "Home@example.com", "Work@example.com" }, { "Home 555", "Work 555" }, { "Home@example.org", "Work@example.org" } and { "Home note", "Work note" }. Those are exactly the five arrays that test asserts today, so the check is neither looser nor stricter. The Update-removal test keeps its literal asserts, because "Work 556" deliberately breaks the pattern.

A useful side effect is that AssertSubItems with no names compares every collection against an empty sequence. So the first new test can use it before the Update to pin down "added without sub-items, read back with none". I rely on GetItem returning empty collections rather than null. That is probably so, because the new-contact path in AddContactWithSubItems calls contact.Addresses.Add on a freshly built WgsContact, and the read path most likely fills the same collection type. If it returned null, the test would fail with a clear exception, and that would be worth knowing.

Take the second test as an example. Under the present code there is no assertion about an appended item at all. The closest is the removal test, which ends with one Work item per kind. With the new test, the contact read back from AddContactWithSubItems holds Home and Work. AddSubItems(contact, "Cell") makes the collections Home, Work, Cell, and after Update the expected read-back is "Hometown", "Worktown", "Celltown" and so on. A provider that reinserted the read-back items would give five entries. One that ignored items without a stored row would give only Home and Work. Either way the test fails.

The order expectation rests on what AddedContactIsReadBackWithItsSubItems already assumes: sub-items come back in the order they were stored. That test asserts Home before Work without sorting. So expecting Cell last is consistent with the existing contract rather than a new one. If the provider ordered by something else, the existing test would already be fragile in the same way.

Both helpers are static and take the contact explicitly, so they use no test state. The first new theory only needs AddContact, this.folder and this.contacts, which OpenContacts sets up. Neither test touches pictures, so the SQL-only restriction on the picture test does not apply. Both theories can run on both sources, like the removal test. No imports are needed: Linq and Xunit are already in use, and the new code uses only Select and Assert.Equal.

Callers outside this class are not affected. AddContactWithSubItems, AddContact and AddFolder keep their signatures and behaviour, and the test class exposes nothing else. The five checks in the first theory keep their meaning, and its LastItemUpdate check and its scalar field check stay as they are.

@@ -47,7 +47,16 @@
             var contact = new WgsContact { Name = "Bob Ray", Owner = this.owner, Folder = this.folder, Company = "Acme" };
             // Two items of each kind, Home then Work, so removing index 0 leaves exactly Work, and
             // the read-back order can be checked.
-            foreach (string name in new[] { "Home", "Work" })
+            AddSubItems(contact, "Home", "Work");
+            // Add stores the sub-items too and sets contact.Id.
+            this.contacts.Add(contact);
+            return contact.Id;
+        }
+
+        /// <summary>Puts one item of every kind into the contact for each name, in the order given.</summary>
+        private static void AddSubItems(WgsContact contact, params string[] names)
+        {
+            foreach (string name in names)
             {
                 contact.Addresses.Add(new WgsAddress { Name = name, City = name + "town" });
                 contact.EmailAddresses.Add(new WgsEmailAddress { Name = name, Address = name + "@example.com" });
@@ -55,9 +64,16 @@
                 contact.Recipients.Add(new WgsRecipient { Name = name, Address = name + "@example.org" });
                 contact.Notes.Add(new WgsNote { Text = name + " note" });
             }
-            // Add stores the sub-items too and sets contact.Id.
-            this.contacts.Add(contact);
-            return contact.Id;
+        }
+
+        /// <summary>Checks that every kind of sub-item holds exactly what AddSubItems makes for these names, in order.</summary>
+        private static void AssertSubItems(WgsContact read, params string[] names)
+        {
+            Assert.Equal(names.Select(n => n + "town"), read.Addresses.Select(a => a.City));
+            Assert.Equal(names.Select(n => n + "@example.com"), read.EmailAddresses.Select(e => e.Address));
+            Assert.Equal(names.Select(n => n + " 555"), read.PhoneNumbers.Select(p => p.Number));
+            Assert.Equal(names.Select(n => n + "@example.org"), read.Recipients.Select(r => r.Address));
+            Assert.Equal(names.Select(n => n + " note"), read.Notes.Select(n => n.Text));
         }
 
         [Theory]
@@ -72,13 +88,27 @@
             // MessageClass is not set above; "IPM.Contact" comes from the provider.
             Assert.Equal(new object[] { "Bob Ray", "Acme", "IPM.Contact", this.folder, this.owner },
                 new object[] { read.Name, read.Company, read.MessageClass, read.Folder, read.Owner });
-            Assert.Equal(new[] { "Hometown", "Worktown" }, read.Addresses.Select(a => a.City));
-            Assert.Equal(new[] { "Home@example.com", "Work@example.com" }, read.EmailAddresses.Select(e => e.Address));
-            Assert.Equal(new[] { "Home 555", "Work 555" }, read.PhoneNumbers.Select(p => p.Number));
-            Assert.Equal(new[] { "Home@example.org", "Work@example.org" }, read.Recipients.Select(r => r.Address));
-            Assert.Equal(new[] { "Home note", "Work note" }, read.Notes.Select(n => n.Text));
+            AssertSubItems(read, "Home", "Work");
             // Adding a contact stamps the folder's LastItemUpdate.
             Assert.NotNull(this.source.GetProvider<WgsFolderProvider>().GetItem(this.folder).LastItemUpdate);
+        }
+
+        [Theory]
+        [InlineData(typeof(WgsSqlProviderSource))]
+        [InlineData(typeof(WgsAccessProviderSource))]
+        public void UpdateStoresSubItemsForAContactAddedWithoutThem(Type sourceType)
+        {
+            OpenContacts(sourceType);
+            int id = AddContact("Bob", this.folder).Id;
+
+            // A contact added without sub-items reads back with every list empty.
+            WgsContact contact = this.contacts.GetItem(id);
+            AssertSubItems(contact);
+
+            AddSubItems(contact, "Home");
+            this.contacts.Update(contact);
+
+            AssertSubItems(this.contacts.GetItem(id), "Home");
         }
 
         [Theory]
@@ -114,6 +144,23 @@
         [Theory]
         [InlineData(typeof(WgsSqlProviderSource))]
         [InlineData(typeof(WgsAccessProviderSource))]
+        public void UpdateAppendsNewSubItemsAfterTheKeptOnes(Type sourceType)
+        {
+            OpenContacts(sourceType);
+            int id = AddContactWithSubItems();
+
+            WgsContact contact = this.contacts.GetItem(id);
+            // Home and Work come from the read; only Cell is new to the provider.
+            AddSubItems(contact, "Cell");
+            this.contacts.Update(contact);
+
+            // Home and Work must be kept once each, not stored again, and Cell comes last.
+            AssertSubItems(this.contacts.GetItem(id), "Home", "Work", "Cell");
+        }
+
+        [Theory]
+        [InlineData(typeof(WgsSqlProviderSource))]
+        [InlineData(typeof(WgsAccessProviderSource))]
         public void ModifiedItemsLeaveOutContactsNotChangedSinceTheDate(Type sourceType)
         {
             OpenContacts(sourceType);
